The frame-rate number in the corner of the lab toolbar is always on. It is useful while tuning a scene, but during a lesson or a demonstration it is clutter that students may ask about. There is no way to hide it, either in the inspector or at run time. I'd like the readout to be optional. It should be on by default so nothing changes for existing scenes. It should be possible to switch it off before the scene starts and to toggle it from the settings drop-down, the same way the other settings entries work. While it is hidden, the canvas should not keep averaging frame times for nobody to see.

Right now Update runs the frame-rate average on every frame without condition. It adds 1 / Time.deltaTime to fAddedFrameConut and increments iAddedCount until the count reaches 100. Then it writes the average into textFrameNumber.text and resets both. Nothing on this canvas hides textFrameNumber, and Start does not touch it, so the readout is visible for the whole life of the scene. The only way to hide it is to disable the text object by hand in the scene. Even then Update keeps sampling and keeps writing text into an inactive object.

The settings drop-down is already the natural home for a switch like this. OnShowQJXClick toggles a child panel, then lowers isShowSettingDown and closes gmePanelSetting. OnShowQJXDown raises Lab3D.isMouseCtrlButton and isShowSettingDown, so the mouse-down sweep in Update spares the settings panel while its own entry is being pressed. I'll follow that exact pair for the frame-rate entry: a pointer-down handler that raises the same two flags, and a click handler that flips the readout and then closes the drop-down. With the same shape, the existing flag logic in Update works unchanged for the new entry. The scene still needs a button in the settings panel wired to these two handlers; that is scene work, not code in this class.

I want the state in one public bool, isFrameRateShown, defaulting to true, so the inspector can switch it off per scene. I also want a single SetFrameRateShown(bool) that every path goes through: Start, the settings click, and any other script that wants to hide the number during a demonstration. The obvious shortcut would be to have the click handler call textFrameNumber.gameObject.SetActive directly and let Update read activeSelf. That would tie the sampling to whatever else might toggle the object. It would also leave no place to reset the accumulators. A bool plus one setter keeps the decision and the visibility in step.

The reset matters. Suppose the readout is hidden partway through a window. Say iAddedCount is 60 and fAddedFrameConut is 3000 after sixty frames at 0.02 s. If those values survived until the readout is shown again minutes later, the next displayed average would blend old and new frames. So the setter zeroes both counters every time it runs, and the first number after showing comes from 100 fresh frames. Until then the text keeps whatever it last showed. That is the same behaviour as the first 100 frames after Start today, where the text holds its scene value.

In Update, the averaging block moves inside an if on isFrameRateShown. The inner logic stays the same: the 100-frame window, the division by 100, and the rule that the frame doing the display adds no sample. With the readout shown and every frame at 0.02 s, both the present and the new lines sum 100 samples of 50, reach 5000, and on the next frame write "50" and reset. With the readout hidden, the present lines would still produce that "50" every 101 frames into a text nobody sees. The new lines do nothing, and the counters stay at zero until the readout is shown again. I'll extend the comment above the block to say that hidden means no sampling.

Start calls SetFrameRateShown(isFrameRateShown) alongside the other panel initialisation, so a scene saved with the box unticked starts with the text object inactive. With the default true, Start activates the text object and zeroes the counters, which already start at zero. An existing scene therefore looks and behaves as it does now. Calling the setter from Start dereferences textFrameNumber. Update already does that once every 101 frames, so the field is effectively required today and this adds no new failure case.

The click handler has no isModuleOpened guard, matching OnShowQJXClick, which also has none. Hiding a number is harmless even before Start has finished. It also does not depend on scriptCameraMain or on anything Start caches.

Nothing that other scripts read from this class changes. Lab3D keeps driving the warning panel through gmePanelWaring, fTimeWaring and textWaring. The demonstration scripts keep using isMove, isFinsh, playAndPauseImage and play. The static flags for linking from the equipment library and for atom labels are untouched. The new members are purely additions.

The header comment says the script "shows a frame-rate readout". That becomes slightly wrong once the readout can be hidden, so I'll reword it to say the readout is optional and can be toggled from the settings drop-down.

A test should pin down a few things. With isFrameRateShown true, the text still changes after 101 frames exactly as before. After SetFrameRateShown(false), the text object is inactive and the counters stay at zero across any number of Update calls. After hiding mid-window and showing again, the next displayed value takes a full 100 new samples rather than finishing the old window. Finally, OnShowFrameRateClick called twice returns to the original state and leaves gmePanelSetting closed each time.

@@ -1,6 +1,7 @@
 /*
- * Drives the main on-screen toolbar of the lab scene: it shows a frame-rate readout, hides a timed
- * warning panel, and opens or closes the show-mode, file and setting drop-down panels. Most
+ * Drives the main on-screen toolbar of the lab scene: it shows an optional frame-rate readout
+ * (toggled from the setting drop-down), hides a timed warning panel, and opens or closes the
+ * show-mode, file and setting drop-down panels. Most
  * actions write shared static state on Lab3D and then hand off to the CameraMain_S script on
  * "_CameraMain" or the RunChemLab_S script on "_ChemLab". Each drop-down has a pointer-down
  * handler that raises a flag and a click handler that toggles the panel and clears the flag.
@@ -78,6 +79,13 @@
     private float fAddedFrameConut = 0;
     private int iAddedCount = 0;
 
+    /// <summary>
+    /// Whether the frame-rate readout is visible. While it is false, Update takes no samples and
+    /// the text object stays hidden. It can be set in the inspector, toggled from the settings
+    /// drop-down, or changed through SetFrameRateShown.
+    /// </summary>
+    public bool isFrameRateShown = true;
+
     // Use this for initialization
     void Start () {
         // Renaming the object lets ShowHideLogo and OnSettingClick find this canvas by the name
@@ -98,6 +106,8 @@
         gmePanelFilesOperate.SetActive(false);
         gmePanelSetting.SetActive(false);
 
+        SetFrameRateShown(isFrameRateShown);
+
         Lab3D.isCameraLocked = false;
 
         // int.Parse throws a FormatException if the hidden text object does not hold a plain
@@ -111,18 +121,22 @@
 
     // Update is called once per frame
     void Update () {
-        // Averages over 100 sampled frames. If every frame takes 0.02 s, each adds 50, the sum
-        // reaches 5000, and 5000 / 100 shows "50". The frame that does the display adds no sample.
-        if (iAddedCount >= 100)
-        {
-            iAddedCount = 0;
-            textFrameNumber.text = (fAddedFrameConut / 100).ToString();
-            fAddedFrameConut = 0;
-        }
-        else
-        {
-            fAddedFrameConut += 1 / Time.deltaTime;
-            iAddedCount++;
+        // Averages over 100 sampled frames while the readout is shown. If every frame takes 0.02 s,
+        // each adds 50, the sum reaches 5000, and 5000 / 100 shows "50". The frame that does the
+        // display adds no sample. While the readout is hidden no samples are taken at all.
+        if (isFrameRateShown)
+        {
+            if (iAddedCount >= 100)
+            {
+                iAddedCount = 0;
+                textFrameNumber.text = (fAddedFrameConut / 100).ToString();
+                fAddedFrameConut = 0;
+            }
+            else
+            {
+                fAddedFrameConut += 1 / Time.deltaTime;
+                iAddedCount++;
+            }
         }
 
         // The nonzero check means a warning shown with fTimeWaring left at 0 never times out on
@@ -628,4 +642,37 @@
 
         isShowSettingDown = true;
     }
+
+    /// <summary>
+    /// Shows or hides the frame-rate readout. Each call starts a fresh average, so frames counted
+    /// before the readout was hidden do not mix with the ones after it is shown again.
+    /// </summary>
+    public void SetFrameRateShown(bool isShown)
+    {
+        isFrameRateShown = isShown;
+
+        fAddedFrameConut = 0;
+        iAddedCount = 0;
+
+        textFrameNumber.gameObject.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// Toggles the frame-rate readout and always closes the settings drop-down afterwards.
+    /// </summary>
+    public void OnShowFrameRateClick()
+    {
+        SetFrameRateShown(!isFrameRateShown);
+
+        isShowSettingDown = false;
+
+        gmePanelSetting.SetActive(false);
+    }
+
+    public void OnShowFrameRateDown()
+    {
+        Lab3D.isMouseCtrlButton = true;
+
+        isShowSettingDown = true;
+    }
 }
